An import file entry tells the user its name, folder and date, but nothing about how much data it holds. A zero-byte export therefore looks exactly like a full one until someone opens the folder. Each entry should also carry the size of its file on disk, as a number that can be sorted on and as a short readable text, and should make an empty file easy to recognise. A file that has gone missing must show no size and must not break initialisation. What gets matched or imported stays as it is.

The entry already copies several facts from the FileInfo it is given: both Initialize overloads take FileName, FileDate and DirectoryName from it. The length of the file is available from the same object and is simply never read. Somebody looking at a list of these entries can see when a file was last written but not whether anything is in it.

That matters most for an export that failed halfway. Such a file has a valid name and a fresh date, so every value held today looks healthy. With a size of zero recorded, the difference shows before an import is started. I only want to present that fact. Whether an empty file should be skipped is a decision for whoever drives the import, so Matched and Import keep the values they are assigned now.

I store the size as a nullable long named FileSize. Zero has a real meaning here, so it cannot double as "not known". The two dates solve the unknown case with a placeholder of 1 January 2000, and copying that habit would mean picking a fake size such as minus one, which would then sort and display as if it were genuine. Null says plainly that no size has been read.

Reading the length needs one precaution. For a file that does not exist, LastWriteTime returns a date in 1601 without complaint, whereas Length throws FileNotFoundException. A bare read of Length next to the FileDate assignment would therefore turn an initialisation that succeeds today into one that fails. This is a realistic path, because the import list initialises an entry with an I/O exception when a file gives trouble, and the file may well be gone by then. ReadFileSize asks Exists first and returns null when the answer is no.

Exists and Length work from the state the FileInfo has cached, and LastWriteTime has already filled that cache by the time the size is read. Date and size therefore describe the same moment, and there is no gap between the check and the read in which a vanishing file could raise an exception. A file that is merely locked by another process still reports its length, so an entry created for a sharing problem normally gets a size as well.

For display I add FileSizeText, computed from the number. Formatting in a grid column would be possible, but a plain format string cannot switch between units, so each view would need its own converter. Keeping the number and the text as separate properties also lets a list sort on FileSize; sorted as text, "10.0 KB" would come before "2.0 KB". IsEmptyFile is a third, very small property, so that a row style or a filter need not compare against a piece of wording.

The two derived properties have no storage of their own, so a binding to them would go stale unless told. FileSize therefore has an explicit backing field, and its setter raises a change notification for itself and for both dependants. An auto-property like MapFileDate would be shorter, but then the dependants would need a separate hook. The class already has a hand-written backing field in fullName, so this shape is not foreign to it. An unchanged value returns early and raises nothing.

The text follows a few rules. Unknown gives an empty string, zero gives "Empty", one gives "1 byte", and anything else below 1024 is shown in whole bytes. From there the value is divided by 1024 and shown with one decimal in KB, MB, GB or TB. The last unit is a ceiling, so an absurdly large value just prints a large number of TB. Formatting uses the current culture, which is right for something a person reads, and means the decimal separator may be a comma.

Rounding at the unit boundary deserves care. A file of 1048575 bytes is 1023.999 KB, and with one decimal that would print as 1,024.0 KB, which looks silly next to a file one byte larger shown as 1.0 MB. So the loop compares the rounded value with 1024 and moves up a unit when rounding reaches it. Both files then read 1.0 MB.

Take two inputs through Initialize. A file of 1536 bytes today yields its name, folder and date and nothing else; afterwards FileSize is 1536, FileSizeText is "1.5 KB" in an English culture and IsEmptyFile is false. A file of zero bytes today yields an entry with the same kind of values as the first; afterwards FileSize is 0, the text is "Empty" and IsEmptyFile is true. In both cases the overload without a match name still sets Matched and Import to false.

Renaming is the other case to think through. The import list gives an entry a new FullName after turning its file into a backup. The content does not change in that step, so I leave the size as it was read, which is also the way FileDate is treated: both are filled by Initialize. I state this on the property, because someone might otherwise expect the size to be read again whenever the path changes.

Tests should use temporary files of 0, 1, 1023, 1024 and 1536 bytes through both overloads and check the number, the text and the empty flag. The 1048575 boundary can be checked by setting FileSize directly. A FileInfo for a path that does not exist should initialise without throwing and leave FileSize null with an empty text. One more test should listen to PropertyChanged and expect all three names when the size changes, and none when the same value is set again. Showing the new values still needs a column in the view, which is probably a separate piece of work.

@@ -1,8 +1,8 @@
 /*
- * Represents one file found for import, holding its path, last-write date, match result, import
- * flag and any error. Either Initialize overload fills it from a FileInfo and logs the outcome, at
- * error level when an exception is given. The FullName setter derives DirectoryName and FileName,
- * and flags a .BAK file as a backup that is not imported.
+ * Represents one file found for import, holding its path, last-write date, size, match result,
+ * import flag and any error. Either Initialize overload fills it from a FileInfo and logs the
+ * outcome, at error level when an exception is given. The FullName setter derives DirectoryName
+ * and FileName, and flags a .BAK file as a backup that is not imported.
  */
 using DevExpress.Mvvm;
 using AlveTro.ClassLibraries.DALREVODataImporter;
@@ -12,7 +12,10 @@
 namespace AlveTro.ViewModels;
 public class ImportFileViewModel : ViewModelBase , IImportFileInfo
 {
+    private const int BytesPerKilobyte = 1024;
+    private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB" };
     private string fullName;
+    private long? fileSize;
     private readonly ILogger<ImportFileViewModel> logger;
     public virtual string DirectoryName { get; set; }
     /// <summary>
@@ -21,6 +24,35 @@
     /// </summary>
     public virtual DateTime FileDate { get ; set; } = new DateTime(2000, 1, 1);
     public virtual DateTime MapFileDate { get; set; } = new DateTime(2000, 1, 1);
+    /// <summary>
+    /// Size in bytes as read by Initialize, or null while it is unknown, for instance because the
+    /// file is no longer on disk. Changing FullName does not read it again: renaming a file to a
+    /// backup keeps its content.
+    /// </summary>
+    public virtual long? FileSize
+    {
+        get => fileSize;
+        set
+        {
+            if (fileSize == value)
+            {
+                return;
+            }
+            fileSize = value;
+            RaisePropertyChanged(nameof(FileSize));
+            // These two are computed from the size, so their bindings have to be told as well.
+            RaisePropertyChanged(nameof(FileSizeText));
+            RaisePropertyChanged(nameof(IsEmptyFile));
+        }
+    }
+    /// <summary>
+    /// FileSize for display, such as "1.5 KB"; "Empty" for zero bytes and blank while unknown.
+    /// </summary>
+    public string FileSizeText => FormatFileSize(fileSize);
+    /// <summary>
+    /// True only for a known size of zero; an unknown size does not count as empty.
+    /// </summary>
+    public bool IsEmptyFile => fileSize == 0;
     public ImportFileViewModel(ILogger<ImportFileViewModel> logger)
     {
         this.logger = logger;
@@ -36,6 +68,7 @@
             FileName = fileInfo.Name;
             FileDate = fileInfo.LastWriteTime;
             DirectoryName = fileInfo.DirectoryName;
+            FileSize = ReadFileSize(fileInfo);
             MatchType = ImportMatchTypeEnum.Unknown;
             Matched = false;
             Import = false;
@@ -66,6 +99,7 @@
             FileName = fileInfo.Name;
             FileDate = fileInfo.LastWriteTime;
             DirectoryName = fileInfo.DirectoryName;
+            FileSize = ReadFileSize(fileInfo);
         }
 
         MatchName = matchName;
@@ -116,4 +150,36 @@
     public virtual string MatchName { get; set; }
     public virtual ImportMatchTypeEnum MatchType { get ; set ; }
     public virtual string Status { get; set; }
+
+    private static long? ReadFileSize(FileInfo fileInfo)
+    {
+        // Length throws for a missing file, unlike LastWriteTime, so Exists is asked first.
+        return fileInfo.Exists ? fileInfo.Length : null;
+    }
+
+    private static string FormatFileSize(long? size)
+    {
+        if (size is null)
+        {
+            return string.Empty;
+        }
+        if (size == 0)
+        {
+            return "Empty";
+        }
+        if (size < BytesPerKilobyte)
+        {
+            return size == 1 ? "1 byte" : $"{size} bytes";
+        }
+
+        double scaled = (double)size.Value / BytesPerKilobyte;
+        int unit = 0;
+        // The rounded value is compared, so 1048575 bytes reads as 1.0 MB and not as 1,024.0 KB.
+        while (Math.Round(scaled, 1) >= BytesPerKilobyte && unit < sizeUnits.Length - 1)
+        {
+            scaled /= BytesPerKilobyte;
+            unit++;
+        }
+        return $"{scaled:N1} {sizeUnits[unit]}";
+    }
 }
